Several of the auto-print view's code-built pieces show raw bound values instead of text meant for people. The running-state templates print True or False, although the view already has an ON/OFF converter for this flag. The timestamp template uses whatever default text the binding makes of the value, which can differ by type and culture. The status badge label shows the status name exactly as written, so a multi-word status appears run together. These should read cleanly and consistently: ON/OFF for the running flag, a fixed year-month-day 24-hour timestamp, and a status label with its words separated.

The templates and small controls in this partial class are mostly thin wrappers around a single binding each. That is fine for values that are already strings, such as `HistoryStatus`, but three of them bind values that are not meant to be read as they stand. `CreateRunningLargeTemplate` and `CreateRunningTemplate` bind `IsAutoPrintRunning` straight into `TextBlock.Text`. A boolean flag converted by the binding's default string conversion comes out as "True" or "False". The same view builds an ON/OFF `BoolToObjectConverter` in `CreateOnOffConverter`, and the resource builders expose it as a resource. So the wording the view intends for this flag already exists, but the running templates do not use it.

The timestamp template has the second problem, and its own comment admits it: no format string is given, so `Timestamp` appears as its default string form. For a date and time value that depends on the current culture and usually includes far more detail than an event list needs. A fixed `yyyy-MM-dd HH:mm:ss` format sorts visually, reads the same on every machine, and matches what a log-like list of events normally shows.

The third problem is the badge label in `CreateStatusBadge`. It binds `Status` to `TextBlock.Text` with no converter, so the label shows the status's name as it is written. The converters named `AutoPrintStatusToBackgroundConverter` and `AutoPrintStatusToForegroundConverter` suggest `Status` is probably an enum. A member like `WaitingForPrinter` then appears as one run-together word on a badge that is otherwise styled for the user. The background, dot and label colour already go through converters. Only the text is raw.

For the running templates, the two factories are identical except for the `FontSize = 16` line. I want both to show ON/OFF, so I fold them into one private overload that takes a nullable font size. `CreateRunningLargeTemplate` passes 16, and `CreateRunningTemplate` passes null, so its `TextBlock` keeps its inherited size as it does now. I keep both parameterless factories under their current names because other code probably reaches them as resources, as it does the converter factories. The ON/OFF converter is made once per template, outside the build lambda. Each control that template builds shares it. That is safe because a `BoolToObjectConverter` with fixed true and false objects carries no per-item state. I call `CreateOnOffConverter` rather than writing new string literals so that the words stay in one place.

I considered having the templates look the converter up with `FindResource`, the way the badge does. They are static and have no view instance, so that would mean making them instance methods. The file's header says the static factories need no view instance, and keeping them that way is worth more than reusing the exact resource object. The converter is stateless, so a second instance behaves the same.

For the timestamp I set `StringFormat` on the existing `Binding` instead of adding a converter. The binding applies it through a composite format. A value that implements `IFormattable`, such as a `DateTime` or `DateTimeOffset`, gets the pattern. A plain string does not, and passes through as its own text. The `:` in the pattern is the culture's time separator, which is a colon in nearly every culture. I am accepting that instead of escaping it, because escaping would make the pattern harder to read for little gain.

For the badge label I build a small converter in code with Avalonia's `FuncValueConverter<object, string>`, which lives in `Avalonia.Data.Converters`, a namespace the file already imports. It calls a static helper that turns the value into spaced words. I did not add a resource key and look it up through `this.FindResource` like the colour converters. The lookup can fail, and the existing `as IValueConverter` casts already show what happens then: the binding silently runs with no converter. For text formatting that would quietly bring back the run-together name. The colour converters stay as they are, since changing how they are resolved is a different concern.

The helper inserts a space before an uppercase letter in three cases: when the previous character is lowercase, when it is a digit, or when it is uppercase and the next character is lowercase. The last case handles acronyms, so `PDFReady` becomes "PDF Ready" rather than "P D F Ready" or "PDFReady". I checked `PDFReady` by hand. At the `D` and `F` the previous letter is uppercase but the next is not lowercase, so nothing is added. At the `R` the previous letter `F` is uppercase and the next letter `e` is lowercase, so a space goes in. `WaitingForPrinter` becomes "Waiting For Printer", and a single word like `Idle` is unchanged. If `Status` is already a spaced string, such as "Auto Print", the space before `P` is neither lowercase, digit nor uppercase, so no second space is added. A null value, or one whose text is empty, gives an empty string rather than an exception. The helper uses `StringBuilder`, so `System.Text` becomes a new import.

Here are the two main examples. When the data context has `IsAutoPrintRunning` set to true, the small running template shows "True" today and "ON" afterwards, still at the inherited font size. The large template shows "ON" at size 16. When `Status` is a member named `WaitingForPrinter`, the badge label reads "WaitingForPrinter" today and "Waiting For Printer" afterwards. Its foreground still comes from the foreground converter resource. The dot and the background bindings are untouched.

Some comments have to change. The running-template comment says the large template differs from the other only in font size. That moves into the shared overload and is reworded to explain the nullable size and the ON/OFF text. The timestamp comment describes the absence of a format, and the badge's label comment says the binding does the conversion. Both become false and need rewriting. The file header says the badge binds `Status` three times, once for the background and twice through the foreground key. That already missed the label-text binding, and now that binding gains its own converter. So I restate it as four bindings and say where the text converter comes from.

Callers keep working. `AutoPrintView` is still constructed the same way and given its data context, and the converter factories that the resource builders call are unchanged. No public name changes. The new overload and helpers are private. The visible differences are exactly the three text changes the task asks for. Any test that reads the badge text or the running templates' text will now see the new wording, which is intended.

A test should pin down the status formatting directly: "WaitingForPrinter" to "Waiting For Printer", "PDFReady" to "PDF Ready", a single word unchanged, an already spaced string unchanged, null to empty, and a value with digits such as "Retry2Times" to "Retry2 Times". For the templates, a test can build the control from each running template with a data context whose `IsAutoPrintRunning` is true and then false. After layout it should check "ON" and "OFF", and check that only the large variant has `FontSize` 16. A timestamp test can bind a fixed `DateTime` and check the exact formatted string.

`Level` and `HistoryStatus` stay as they are. Their values are probably already meant to be shown as written, and nothing in these lines suggests a readable form they are missing.

@@ -2,9 +2,10 @@
  * Builds parts of the auto-print view in code: value converters, data templates for MainEvents
  * items, and small text and badge controls. Their content comes from bindings on named properties
  * of whatever data context they receive. The static factories need no view instance. The status
- * badge is built per instance because it looks up its converters as resources through this
- * control. It binds Status three times: once for its background, and twice through the same
- * foreground resource key for the dot and the label.
+ * badge is built per instance because it looks up its colour converters as resources through
+ * this control. It binds Status four times: once for its background, twice through the same
+ * foreground resource key for the dot and the label colour, and once for the label text, which
+ * goes through a converter built here that spaces out the words of the status name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,7 @@
 using DalveTro.Converters;
 using DalveTro.Models;
 using System;
+using System.Text;
 
 namespace DalveTro;
 
@@ -54,38 +56,55 @@
         };
     }
 
+    private static IValueConverter CreateStatusTextConverter()
+    {
+        // Spaces out the words of a status name for display; see FormatStatusText.
+        return new FuncValueConverter<object, string>(value => FormatStatusText(value));
+    }
+
     private static FuncDataTemplate<MainEvents> CreateRunningLargeTemplate()
     {
+        return CreateRunningTemplate(16);
+    }
+
+    private static FuncDataTemplate<MainEvents> CreateRunningTemplate()
+    {
+        return CreateRunningTemplate(null);
+    }
+
+    private static FuncDataTemplate<MainEvents> CreateRunningTemplate(double? fontSize)
+    {
         // The item argument is ignored, and the binding path resolves against the DataContext the
-        // template host supplies, so that object needs an IsAutoPrintRunning property. This
-        // differs from the template below only in its font size of 16.
+        // template host supplies, so that object needs an IsAutoPrintRunning property. The flag is
+        // shown as ON or OFF through the same converter the view offers as a resource. The large
+        // variant passes a font size of 16; otherwise the TextBlock keeps its inherited size.
+        var onOff = CreateOnOffConverter();
         return new FuncDataTemplate<MainEvents>((item, scope) =>
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("IsAutoPrintRunning"));
-            text.FontSize = 16;
+            text.Bind(TextBlock.TextProperty, new Binding("IsAutoPrintRunning")
+            {
+                Converter = onOff,
+            });
+            if (fontSize is double size)
+            {
+                text.FontSize = size;
+            }
             return text;
         });
     }
 
-    private static FuncDataTemplate<MainEvents> CreateRunningTemplate()
+    private static FuncDataTemplate<MainEvents> CreateTimestampTemplate()
     {
         return new FuncDataTemplate<MainEvents>((item, scope) =>
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("IsAutoPrintRunning"));
-            return text;
-        });
-    }
-
-    private static FuncDataTemplate<MainEvents> CreateTimestampTemplate()
-    {
-        return new FuncDataTemplate<MainEvents>((item, scope) =>
-        {
-            var text = new TextBlock();
-            // No format string is given, so the text is whatever the binding's default string
-            // conversion makes of Timestamp.
-            text.Bind(TextBlock.TextProperty, new Binding("Timestamp"));
+            // Timestamp is shown as year-month-day and 24-hour time. A value the format cannot
+            // apply to, such as a plain string, is passed through as its own text.
+            text.Bind(TextBlock.TextProperty, new Binding("Timestamp")
+            {
+                StringFormat = "{0:yyyy-MM-dd HH:mm:ss}",
+            });
             return text;
         });
     }
@@ -154,8 +173,12 @@
 
         var text = new TextBlock();
         panel.Children.Add(text);
-        // The label shows Status itself, converted to text by the binding.
-        text.Bind(TextBlock.TextProperty, new Binding("Status"));
+        // The label shows the status name with its words spaced out, so a member such as
+        // WaitingForPrinter reads as "Waiting For Printer".
+        text.Bind(TextBlock.TextProperty, new Binding("Status")
+        {
+            Converter = CreateStatusTextConverter(),
+        });
         text.Bind(TextBlock.ForegroundProperty, new Binding("Status")
         {
             Converter = this.FindResource("AutoPrintStatusToForegroundConverter") as IValueConverter,
@@ -166,4 +189,34 @@
 
         return border;
     }
+
+    private static string FormatStatusText(object value)
+    {
+        // A space goes before an uppercase letter that follows a lowercase letter or a digit, or
+        // that ends an acronym and starts a new word, so "PDFReady" becomes "PDF Ready".
+        var raw = value?.ToString();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(raw.Length + 8);
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var current = raw[i];
+            if (i > 0 && char.IsUpper(current))
+            {
+                var previous = raw[i - 1];
+                var startsWordAfterAcronym = char.IsUpper(previous) && i + 1 < raw.Length && char.IsLower(raw[i + 1]);
+                if (char.IsLower(previous) || char.IsDigit(previous) || startsWordAfterAcronym)
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            builder.Append(current);
+        }
+
+        return builder.ToString();
+    }
 }
